The people-screen tests repeat the same steps in several places. Filling a text field on a screen and clicking its button through the private handler is spelled out once for the file dialog and again for the credit form. The credit test has to juggle Peek and Dequeue to keep the typed value and the chosen button in step. The two import tests also build their temporary CSV path in different ways, and one of them leaves a stray empty temp file behind. I want each of these steps written once and every test to use the same temporary-file convention. No assertion should change.

The file exercises the people screens by driving their handlers directly. Two callbacks do the same thing in two shapes. In the query-screen helper, the frmDialog branch sets the text of "txtArquivo" through BaseTeste.Campo<Control> and then calls "btoOk_Click" through BaseTeste.Chamar with null and EventArgs.Empty. The credit test does the same with "txtCredito", choosing between "btoSomar_Click" and "btoDiminuir_Click". The only differences are the field name, the text and the button.

In the credit test this repetition also makes the queue handling awkward. It reads the value with digitar.Peek() for the text and then calls digitar.Dequeue() inside the button choice. The comment above has to explain that Peek followed by Dequeue keeps both on the same value. If someone swapped those two calls, the typed text and the button would quietly disagree. Taking the value out of the queue once into a local and passing that local to both uses removes the trap. It also removes the need for the explanation.

The temporary files are the second duplication. The export test builds a unique path from Path.GetTempPath(), a "pessoas_" prefix, Guid.NewGuid().ToString("N") and ".csv". The header-rejection test instead calls Path.GetTempFileName() and appends ".csv". GetTempFileName creates an empty .tmp file on disk as a side effect. The test never uses that file because it writes to the name with ".csv" added, so every run leaves an empty temp file behind. The GUID form makes no file until the screen or the test writes one, so it suits both tests.

I plan two small private static helpers next to NovaPessoa. ArquivoTemporario returns the GUID-based path. Preencher takes the form, the field name, the text and the handler name, sets the text and calls the handler. The frmDialog branch in Acao then becomes one call. Its English comment about clicking OK through the private handler moves, in Portuguese, to the helper, because that is now where the behaviour lives. The credit lambda becomes a dequeue plus one call. I reword its comment so it no longer mentions Peek.

I considered a broader helper that would also cover the "is frmDialog" dispatch, or one that would fold the HistoricoCredito queries into a single filter method. The dispatch differs in each callback: one branches on form type, the other on queue state. The history queries use four different WHERE shapes. Wrapping either of them would hide more than it saves. The text-and-click pair and the temp path are the pieces that really are identical, so the change stays limited to those.

The helper takes a Form. The Responder callback already treats f as a Form, since it calls f.Close() and tests it with "is frmDialog", so passing f through needs no cast. The order of effects stays the same in practice. Before, Dequeue ran while building Chamar's arguments, after the text was set but before the click. Now it runs before the text is set. Setting a TextBox's Text does not touch the queue, so each form still sees the same value and the same button.

Here is the trace with the queue "5", "9", "3" and a starting balance of 2. The first form dequeues "5", types it and clicks Somar, so the balance becomes 7. The second form dequeues "9", types it and clicks Diminuir. That is refused with the negative-balance message, and the balance stays 7. Responder may open further forms. A credit form gets "3", which Preencher writes into its "txtCredito" through BaseTeste.Campo and then clicks Diminuir. That matches what the present lines do through the same field lookup and click. Either way the final balance is 4, as the test expects. In the header test, the file name changes from something like tmpXXXX.tmp.csv to pessoas_<guid>.csv. The content is unchanged, so the import still refuses it with "Não foi possível importar os dados.\nO arquivo selecionado está fora do padrão do sistema." and inserts nobody.

Every Assert stays exactly as it is: the exported line count, the field count of 24, the accent-stripped prefix, the two import errors, the history rows and the refusal of -9. The tests keep pinning down the same behaviour, now through shorter callbacks, without the leftover temp file.

@@ -38,6 +38,19 @@
             return p;
         }
 
+        // Caminho novo e único na pasta temporária; o arquivo só passa a existir quando a tela ou o teste o grava.
+        private static string ArquivoTemporario()
+        {
+            return Path.Combine(Path.GetTempPath(), "pessoas_" + Guid.NewGuid().ToString("N") + ".csv");
+        }
+
+        // Digita o texto no campo da tela e clica no botão pelo handler privado, como faria o usuário.
+        private static void Preencher(Form f, string campo, string texto, string botao)
+        {
+            BaseTeste.Campo<Control>(f, campo).Text = texto;
+            BaseTeste.Chamar(f, botao, null, EventArgs.Empty);
+        }
+
         // Chama a ação da consulta; o frmDialog recebe o arquivo e o frmPessoaErrosImportacao devolve suas linhas.
         private static List<string> Acao(string metodo, string arquivo, List<string> erros)
         {
@@ -52,10 +65,7 @@
                     {
                         if (f is frmDialog)
                         {
-                            BaseTeste.Campo<Control>(f, "txtArquivo").Text = arquivo;
-                            // The text is set and OK is clicked through the private handler, as a
-                            // user would.
-                            BaseTeste.Chamar(f, "btoOk_Click", null, EventArgs.Empty);
+                            Preencher(f, "txtArquivo", arquivo, "btoOk_Click");
                         }
                         else if (f is frmPessoaErrosImportacao)
                         {
@@ -79,7 +89,7 @@
             CriarBase();
             Pessoas joao = NovaPessoa("João Araújo", "1001", 7);
             NovaPessoa("Maria", "1002", 0);
-            string arquivo = Path.Combine(Path.GetTempPath(), "pessoas_" + Guid.NewGuid().ToString("N") + ".csv");
+            string arquivo = ArquivoTemporario();
             List<string> erros = new List<string>();
 
             Assert.Equal(new[] { "Dados exportados com sucesso!" }, Acao("GerarExportacao", arquivo, erros));
@@ -112,7 +122,7 @@
         public void Importacao_ArquivoComPrimeiraLinhaForaDoPadraoRecusado()
         {
             CriarBase();
-            string arquivo = Path.GetTempFileName() + ".csv";
+            string arquivo = ArquivoTemporario();
             File.WriteAllText(arquivo, "Nome;Cartao;Perfil\nAna;1001;3\n");
 
             List<string> mensagens = Acao("GerarImportacao", arquivo, new List<string>());
@@ -130,14 +140,14 @@
             Pessoas p = NovaPessoa("Ana", "2001", 2);
             Queue<string> digitar = new Queue<string>(new[] { "5", "9", "3" });
             // Each credit form gets the next queued value: 5 goes to Somar and anything else to
-            // Diminuir. Peek then Dequeue keeps the typed text and the chosen button on the same
-            // value, and an empty queue leaves later forms alone.
+            // Diminuir. The value is dequeued once, so the typed text and the chosen button always
+            // agree, and an empty queue leaves later forms alone.
             List<string> mensagens = BaseTeste.Responder(() => { new frmPessoasCredito(p, true); new frmPessoasCredito(p, true); }, f =>
             {
                 if (digitar.Count == 0)
                     return;
-                BaseTeste.Campo<Control>(f, "txtCredito").Text = digitar.Peek();
-                BaseTeste.Chamar(f, digitar.Dequeue() == "5" ? "btoSomar_Click" : "btoDiminuir_Click", null, EventArgs.Empty);
+                string valor = digitar.Dequeue();
+                Preencher(f, "txtCredito", valor, valor == "5" ? "btoSomar_Click" : "btoDiminuir_Click");
             });
 
             // Trace from 2: +5 gives 7, -9 would give -2 and is refused with this message, and -3
